Every appender in log.ini has to spell out its own type and format, so a setup with several appenders repeats the same lines and drifts when one copy is changed. Writing `appender.format` or `appender.type` without an appender name is silently ignored today. Let those two keys act as shared values for every configured appender that does not set that property itself, wherever they stand in the file. An appender's own setting always wins. The console appender used when rootLogger names no known appender should follow the shared format too. A nameless filename stays ignored.

The configuration has one level of settings for output: a key such as `appender.file.format` belongs to the appender called `file` and to nobody else. If three appenders should print the same way, the format is written three times, and nothing keeps the three copies in step. I want a place to say it once.

The natural spelling already reaches the code and is thrown away there. The handler in `Init` sends every key starting with `APPENDER` to `GetAppender`, which strips "appender." and looks for the last dot. For `appender.format` the remainder is "format", `LastIndexOf` gives -1, and the method returns. There is no message, so someone who writes that line expecting a general setting gets no hint that it does nothing.

That makes the nameless form the right syntax for the feature. It cannot collide with an appender name unless that name itself ends in "appender", because any other named key always has a dot left after `Replace` has removed "appender.". The alternative is a reserved name such as a star or "default", but today those are ordinary names that somebody may use for a real appender. Taking over a key that is ignored disturbs much less.

I limit sharing to `type` and `format`. A shared file name would point several appenders at the same file, which is hardly ever wanted and probably harmful once each of them tracks its own files. So `appender.filename` keeps falling through and is ignored as it is now, and the same goes for any other nameless property. The small `SHARED_PROPERTIES` array holds that decision in one spot.

The order of keys is the main design question. `GetAppender` handles one key at a time, so when `appender.file.filename` arrives the shared format may not have been read yet. Applying shared values on the spot would make the result depend on where the line stands in log.ini. I therefore only record them during reading, in a `shared` dictionary, and hand them out after `ForEach` has finished.

Handing them out late means I must know what each appender has set for itself, otherwise the shared value would overwrite it. I considered testing whether `Format` is null on the finished `Appender`, but that does not carry over to `Type`, an enum, where an unset value probably looks just like a chosen one. Recording the explicit settings is exact. `own` is a list of strings like "file.format", built from the appender name and the lower-cased property. The property part never contains a dot, so a dotted name such as "a.b" stays unambiguous.

Another route is to apply the shared values first and let the appender's own keys override them. That needs the keys held back until reading ends, and it runs the type handling twice for an appender with its own type. The first pass could probably leave a pattern or a file limit behind that the second never clears. Skipping the shared value altogether when an own one exists avoids that question.

The format parsing currently lives inside the switch in `SetP`, where it needs an `Appender` to write to. I move it into `GetFormat`, which takes the text and returns an `AppendFormater`. The items it understands and the flags it starts with stay as they are, so a format written for a single appender parses exactly as before. `SetP` keeps creating the appender when there is none yet and then assigns the result.

The second user of `GetFormat` is the fallback in `Init`. When `rootLogger` has no appender name, or an unknown one, the code builds a console appender with a hard-coded format. It is not in the `appenders` dictionary, so the general pass does not touch it, yet it is the one appender whose format cannot be configured at all. It now takes the shared format if log.ini has one and keeps the built-in one otherwise. Its type stays `Console` even when a shared type exists, since a file-based fallback would have no file name to write to.

Take a file with `rootLogger = info, file`, `appender.file.filename = app.log` and `appender.format = {HH:mm}, %t:s`. Under the present lines the last key shrinks to "format", finds no dot and is dropped, so `file` gets nothing from it. Under the new lines `shared` holds the text under "format" and `own` holds only "file.filename". `ApplyShared` does not find "file.format" there, calls `SetP`, and the appender ends up with `TimeFormater` "HH:mm" and `SimpleTypeName` true. If `appender.file.format = {ss}` is added, above or below the shared line, `own` contains "file.format" and the time format is "ss".

For the fallback, take just `rootLogger = debug` and `appender.format = {ss}, %f:s`. Today the console appender gets the built-in format regardless. Afterwards it gets `TimeFormater` "ss" with `FileEnabled` and `SimpleFileName` true, while its level still comes from the root entry. Without the `appender.format` line, `TryGetValue` fails and the same built-in format is constructed as now.

A few edges deserve care. A configuration that already contains `appender.type` or `appender.format` changes behaviour, because the ignored line starts to count; that is the request itself. An appender that has no type of its own takes the shared one, so a shared file-based type also reaches an appender that only sets a format. A shared value is parsed only when some appender needs it, so a misspelt shared type should raise the same kind of error as a misspelt individual one, and only in that case.

`ApplyShared` walks the dictionary and changes the `Appender` objects, not the entries, so the enumeration stays valid. An entry can probably be null when the first property seen for a name is an unknown one, and I skip such entries instead of inventing an appender for them. Each call parses the shared text afresh, so every appender holds its own `AppendFormater` and a later change to one does not leak into another. Shared values also never create an appender: a name that a logger mentions but no key configures stays undefined.

Tests should write a log.ini and call `Init`. I want the shared format placed before and after the named keys with the same outcome, an own format beating the shared one, and an own type staying put while the shared format still applies. Further cases are the console fallback with and without a shared format, and a nameless `filename` that leaves every `FileName` alone. A file with no nameless keys is worth one case as well, because there `shared` is empty and the extra pass does nothing.

@@ -20,6 +20,10 @@
         private const string LOGGER = "logger";
         private const string APPENDER = "appender";
 
+        // Properties that may be written without an appender name, as in "appender.format", to
+        // serve every appender that does not set its own. A shared file name makes no sense.
+        private static readonly string[] SHARED_PROPERTIES = { "type", "format" };
+
         private class Data
         {
             public string Namespace { get; set; }
@@ -45,17 +49,28 @@
 
         /// <summary>
         /// For "appender.file.type", removing "appender." and splitting at the last dot gives name
-        /// "file" and property "type"; "a.b.type" gives name "a.b". Keys with no dot or a trailing
-        /// dot are ignored.
-        /// </summary>
-        private static void GetAppender(Dictionary<string, Appender> appenders, string key, string value)
+        /// "file" and property "type"; "a.b.type" gives name "a.b". A key with no dot left, such as
+        /// "appender.format", goes to shared if it is one of SHARED_PROPERTIES. Other keys with no
+        /// dot and keys with a trailing dot are ignored. Each property an appender sets itself is
+        /// noted in own as "name.property".
+        /// </summary>
+        private static void GetAppender(Dictionary<string, Appender> appenders, Dictionary<string, string> shared,
+            List<string> own, string key, string value)
         {
             key = key.Replace("appender.", "");
             int idx = key.LastIndexOf('.');
-            if (idx == -1 || idx == key.Length - 1)
+            if (idx == -1)
+            {
+                string sharedKey = key.Trim().ToLower();
+                if (Array.IndexOf(SHARED_PROPERTIES, sharedKey) != -1)
+                    shared[sharedKey] = value;
+                return;
+            }
+            if (idx == key.Length - 1)
                 return;
             string apdKey = key.Substring(0, idx).Trim();
             string p = key.Substring(idx + 1).Trim().ToLower();
+            own.Add(apdKey + "." + p);
             Appender apd;
             bool e = appenders.TryGetValue(apdKey, out apd);
             // An existing appender is changed in place, and the entry is added only the first
@@ -148,41 +163,9 @@
                     break;
                 case "format":
                     // 格式
-                    AppendFormater format = new AppendFormater() { LevelEnabled = true, TypeNameEnabled = true, MethodEnabled = true, LineEnabled = true };
-                    string[] v2 = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string v3 in v2)
-                    {
-                        string v4 = v3.Trim();
-                        if ("level".Equals(v4))
-                        {
-                            format.LevelEnabled = true;
-                        }
-                        else if (v4.StartsWith("{") && v4.EndsWith("}"))
-                        {
-                            format.TimeFormater = v4.Substring(1, v4.Length - 2);
-                        }
-                        else if (v4.StartsWith("%f"))
-                        {
-                            format.FileEnabled = true;
-                            if (v4.Equals("%f:s")) format.SimpleFileName = true;
-                        }
-                        else if (v4.StartsWith("%t"))
-                        {
-                            format.TypeNameEnabled = true;
-                            if (v4.Equals("%t:s")) format.SimpleTypeName = true;
-                        }
-                        else if (v4.Equals("%m"))
-                        {
-                            format.MethodEnabled = true;
-                        }
-                        else if (v4.Equals("%l"))
-                        {
-                            format.LineEnabled = true;
-                        }
-                    }
                     if (appender == null)
                         appender = new Appender();
-                    appender.Format = format;
+                    appender.Format = GetFormat(value);
                     break;
 
                 case "filename":
@@ -208,6 +191,67 @@
         }
 
         /// <summary>
+        /// Parses a comma-separated format value: "{HH:mm}, %t:s" gives the time format "HH:mm" and
+        /// simple type names. Level, type name, method and line are always on.
+        /// </summary>
+        private static AppendFormater GetFormat(string value)
+        {
+            AppendFormater format = new AppendFormater() { LevelEnabled = true, TypeNameEnabled = true, MethodEnabled = true, LineEnabled = true };
+            string[] v2 = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string v3 in v2)
+            {
+                string v4 = v3.Trim();
+                if ("level".Equals(v4))
+                {
+                    format.LevelEnabled = true;
+                }
+                else if (v4.StartsWith("{") && v4.EndsWith("}"))
+                {
+                    format.TimeFormater = v4.Substring(1, v4.Length - 2);
+                }
+                else if (v4.StartsWith("%f"))
+                {
+                    format.FileEnabled = true;
+                    if (v4.Equals("%f:s")) format.SimpleFileName = true;
+                }
+                else if (v4.StartsWith("%t"))
+                {
+                    format.TypeNameEnabled = true;
+                    if (v4.Equals("%t:s")) format.SimpleTypeName = true;
+                }
+                else if (v4.Equals("%m"))
+                {
+                    format.MethodEnabled = true;
+                }
+                else if (v4.Equals("%l"))
+                {
+                    format.LineEnabled = true;
+                }
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Gives each appender the shared properties it does not set itself. It must run after all
+        /// keys are read, so that the position of a shared key in log.ini does not matter.
+        /// </summary>
+        private static void ApplyShared(Dictionary<string, Appender> appenders, Dictionary<string, string> shared,
+            List<string> own)
+        {
+            foreach (KeyValuePair<string, Appender> pair in appenders)
+            {
+                // A name whose first property is unknown has no Appender to fill.
+                if (pair.Value == null)
+                    continue;
+                foreach (KeyValuePair<string, string> prop in shared)
+                {
+                    if (!own.Contains(pair.Key + "." + prop.Key))
+                        SetP(pair.Value, prop.Key, prop.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// When log.ini is absent or has no rootLogger, rootAppender keeps the value the caller
         /// passed in.
         /// </summary>
@@ -216,6 +260,8 @@
             Data root = null;
             List<Data> loggers = new List<Data>();
             Dictionary<string, Appender> appenders = new Dictionary<string, Appender>();
+            Dictionary<string, string> shared = new Dictionary<string, string>();
+            List<string> own = new List<string>();
 
             if (!File.Exists(LoggerManager.HOME + "log.ini"))
                 return new Appender[0];
@@ -240,23 +286,26 @@
                 }
                 else if (key.StartsWith(APPENDER))
                 { // 输出Appender
-                    GetAppender(appenders, key, value);
+                    GetAppender(appenders, shared, own, key, value);
                 }
                 return true;
             });
 
             Appender apd;
 
+            ApplyShared(appenders, shared, own);
+
             if (root != null)
             {
+                string format;
                 // A rootLogger with no appender name, or an unknown one, gets a console appender
-                // with a default format.
+                // with the shared format, or with a default format if there is no shared one.
                 if (root.OutKey == null || !appenders.TryGetValue(root.OutKey, out apd))
                     apd = new Appender()
                     {
                         Type = AppenderType.Console,
                         Level = root.Level,
-                        Format = new AppendFormater()
+                        Format = shared.TryGetValue("format", out format) ? GetFormat(format) : new AppendFormater()
                         {
                             LevelEnabled = true,
                             MethodEnabled = true,
